The right-edge setting keeps its erase margin only as text, although the amount is in millimeters. Code that needs the number has to parse the text itself, with the risk of culture-dependent mistakes, and two settings holding "5" and "5.0" count as different with no way to ask whether they mean the same margin. Please make the margin readable and settable as a number, independent of the machine's regional settings, and let callers check whether two right-edge settings express the same thing. The existing text properties and the result of Equals must stay as they are.

EraseAmount is declared as a string, while its own description says it is an edge margin setting value in mm. The class therefore knows the unit but offers nothing that treats the content as a quantity. Anyone who wants to add, compare or range-check the margin has to convert the text first, and each place that does so gets to choose its own parsing rules.

The same gap shows up in comparison. The final check in Equals runs obj.EraseAmount.Equals(m_EraseAmount), and the comment above it already admits that "5" and "5.0" are not equal even though both could express the same margin. That is a reasonable definition for Equals, because it answers whether the stored text is identical. What is missing is the other question, whether two settings would ask for the same thing, and today the class has no answer to it.

I don't want to loosen Equals itself. Something may well rely on it to notice that the text has changed, for instance to decide whether a setting needs to be written back, and a quiet switch to numeric comparison would hide such a change. A separate method, HasSameSetting, keeps both questions available and makes the choice explicit at the call site. The comments on Equals should point to it, since that is where a reader meets the limitation.

For the number itself I choose decimal. The texts are decimal notation, so "0.1" should come back as exactly 0.1, and equality between two parsed amounts should not depend on binary rounding. Decimal also ignores scale when comparing, so 5 and 5.0 are equal, while its string form keeps the scale. That suits a value that goes back and forth between text and number.

Parsing has to be pinned to the invariant culture. With the current culture, "5.0" could mean something else on a machine that uses a comma as its decimal separator. The number style matters just as much. NumberStyles.Number permits group separators, and under the invariant culture it would take "1,5" and return 15, a tenfold error in a margin that nobody would see. NumberStyles.Float leaves group separators out, so "1,5" is refused. It still accepts surrounding white space, a leading sign and an exponent, all of which have only one reading.

When the text is null, empty or not a number, the reading method returns null and does not throw. The header says both strings are null until set, so an absent margin is a normal state and a nullable result describes it directly. Zero would be wrong here, because a margin of zero is a real setting and must stay distinguishable from no margin at all. Writing goes the other way through the invariant culture, so whatever SetEraseAmountMillimeters stores can be read back. I do not reject negative amounts, because nothing in the class states a permitted range and inventing one would be a guess.

I also prefer methods to a second property. The item annotations on Value and EraseAmount, with their minOccurs and maxOccurs, suggest that these properties mirror elements of a message. If a serializer walks the public properties, an additional numeric property could turn up as an extra element. A pair of methods avoids that risk, and EraseAmount remains the only place where the margin is held. No second field has to be kept in step, so Clone, which by the header's account copies the strings, has nothing new to carry over.

HasSameSetting compares Value as exact text. Its description calls it an edge speed setting value but gives no unit, so I can't assume that it is always numeric. For the margin, if both sides parse, the numbers decide. Otherwise the texts have to match exactly, which means two nulls agree, null and an empty string differ, and two identical unparseable texts still agree. When only one side parses, the texts can't be identical, so the answer is false. A null argument gives false, in line with Equals.

Take two settings with the same Value, one with an EraseAmount of "5" and the other with "5.0". Equals returns false today and will go on doing so, because the texts differ. HasSameSetting parses them to 5 and 5.0, finds them equal and returns true. With "1,5" against "15", both methods return false: the first text yields no number, so the comparison falls back to text. Had group separators been allowed, that pair would have been declared the same, which is exactly the mistake to avoid.

Tests should pin those two pairs, and run the "5.0" reading under a culture with a comma separator to prove that the regional setting has no influence. They should check that null, "" and "1,5" all read as null, that setting 2.50 stores "2.50" and reads back as 2.5, and that two settings with equal margins but different Value texts are not the same. One further check should hold Equals at false for "5" and "5.0", so that nobody later merges the two comparisons by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the Value and EraseAmount strings for the right edge, both null until set. Clone copies
  * them by reference, which is enough because strings are immutable. Equals compares them in that
- * order with ordinal string equality and treats two nulls as a match.
+ * order with ordinal string equality and treats two nulls as a match. EraseAmount can also be read
+ * and written as a number of millimeters, always in invariant-culture notation, and HasSameSetting
+ * compares the margin by that number instead of by its text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// A type-specific overload; == and collections keep comparing references. Null returns
-        /// false.
+        /// false. Compares the stored text; use HasSameSetting to compare the margin as an amount.
         /// </summary>
         public bool Equals(Right obj)
         {
@@ -57,7 +60,7 @@
                 if (m_EraseAmount != null && obj.EraseAmount != null)
                 {
                     // The comparison is exact text: "5" and "5.0" are not equal even though both
-                    // could express the same margin.
+                    // could express the same margin. HasSameSetting treats those two as the same.
                     if (!obj.EraseAmount.Equals(m_EraseAmount))
                     {
                         return false;
@@ -66,6 +69,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both objects express the same right edge setting. Value has to match as
+        /// text; EraseAmount matches when both sides are the same number of millimeters, so "5" and
+        /// "5.0" agree. Null returns false.
+        /// </summary>
+        public bool HasSameSetting(Right obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (!string.Equals(m_Value, obj.Value))
+            {
+                return false;
+            }
+            decimal? ownAmount = GetEraseAmountMillimeters();
+            decimal? otherAmount = obj.GetEraseAmountMillimeters();
+            if (ownAmount.HasValue && otherAmount.HasValue)
+            {
+                return ownAmount.Value == otherAmount.Value;
+            }
+            // Without two numbers only identical text, or null on both sides, counts as the same.
+            return string.Equals(m_EraseAmount, obj.EraseAmount);
         }
 
           ///<item name = "Value" type = "string" minOccurs = "0" maxOccurs = "1" description = "Edge speed setting value" format = ""><br/>
@@ -79,6 +107,29 @@
             {
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads EraseAmount as a number of millimeters. Returns null when the text is null, empty
+        /// or not a number. A method, so that the set of public properties stays as it is.
+        /// </summary>
+        public decimal? GetEraseAmountMillimeters()
+        {
+            decimal millimeters;
+            // Float excludes group separators: "1,5" is refused rather than read as 15.
+            if (decimal.TryParse(m_EraseAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out millimeters))
+            {
+                return millimeters;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given number of millimeters as the EraseAmount text.
+        /// </summary>
+        public void SetEraseAmountMillimeters(decimal millimeters)
+        {
+            m_EraseAmount = millimeters.ToString(CultureInfo.InvariantCulture);
         }
 
           ///<item name = "EraseAmount" type = "string" minOccurs = "0" maxOccurs = "1" description = "Edge margin setting value (mm)" format = ""><br/>
